The agenda's "first free time" proposal only checks that a single minute is free. For a treatment that lasts, say, 45 minutes, it can suggest a start just before another session or just before the operator's shift ends, so the appointment does not fit. The free-time check and the first-free search should optionally take a treatment length in minutes and require the whole span to be free and covered by working shifts. A length of zero or less should be refused. Calls that pass no length must behave exactly as they do today.

Today `Libero` builds the interval [inizio, inizio+1) and tests only that. It refuses the minute if any non-working entry of the operator overlaps it. It then walks the operator's working shifts in order of start, extending `copertoFino` while each shift starts no later than the current coverage. The minute is free when that coverage reaches `fine` and no occupying session overlaps it, with `TimelineRules.FineVisiva` used as the session end. `PrimoLibero` calls this for each minute from midnight, or from the rounded-up current minute on today's date, and returns the first minute that passes. The answer is "a free minute", not "a start where something fits", and a real appointment is never one minute long.

Nothing in that logic actually depends on the span being one minute. `SedutaRules.Sovrappone` takes arbitrary bounds. The coverage walk also handles a long span correctly, because it keeps chaining contiguous shifts and only breaks at a gap, so a span that crosses two touching shifts is still seen as covered. The one-minute width is only the `AddMinutes(1)` that builds `fine`. Making that width a parameter is therefore the smallest change that gives correct answers, and it reuses the same three checks rather than duplicating them.

I add an optional trailing `int durataMinuti = 1` to both `Libero` and `PrimoLibero`. The existing call in the agenda window passes five positional arguments to `PrimoLibero` and gets the same results as before, because the default keeps `fine` at one minute past `inizio`. The window can then pass the length of the chosen treatment when it has one. I considered a `TimeSpan` instead. The rest of the class works in whole minutes, though: `PrimoLibero` rounds to minutes, `MinutoClic` returns minutes, and the weekly bands are validated as whole minutes. An int keeps the proposal on that grid and avoids having to decide what a 90-second duration would mean.

A duration of zero or less has no sensible meaning. With zero, `fine` would equal `inizio`, the overlap tests would probably never fire, and a fully booked minute could be reported free. A negative value would invert the interval. I throw `ArgumentOutOfRangeException` naming the parameter, with a short Italian message in line with the file's other texts. It is an argument error, not a business rule like the overlap messages in `Valida`, so `InvalidOperationException` would be the wrong type.

In `PrimoLibero` the check has to come before anything else. If the current time is 23:59:30 on the requested day, the start rounds up to the next midnight and the loop never runs. Without an early check, a bad duration would quietly return null instead of failing. `Libero` checks it too, since it is public and may be called directly.

Here is one example. Take a future day with a working shift 09:00–18:00 and occupying sessions 09:00–10:00 and 10:30–11:00. With the default length, `PrimoLibero` returns 10:00, exactly as now, because the minute 10:00–10:01 is covered and touches the first session only at its end. With a length of 45, the span 10:00–10:45 overlaps the 10:30 session. Every start from 10:01 to 10:29 also ends after 10:30, and every start from 10:30 to 10:59 lies inside the second session. The first accepted start is 11:00, with the span 11:00–11:45. The gap between the sessions is rightly skipped.

The second example is the end of a shift. With the same 09:00–18:00 shift and no sessions after 17:00, a length of 30 accepts 17:30, because coverage reaches 18:00 and `fine` is 18:00. It refuses 17:31, because coverage stays at 18:00 while `fine` is 18:01. The present code would accept every minute up to 17:59.

Overnight shifts need no special handling. The search still tries only start minutes inside the requested day, since the loop bound stays at `giorno.Date.AddDays(1)`. A start at 23:30 with a 60-minute length can pass when the operator's shift list carries on past midnight, because the coverage walk simply follows the shifts. Whether the caller's `agenda.Turni` includes the following day's early shifts is up to how that list is loaded. It is probably built with `OrariRules.Espandi` over a range, which keeps overnight bands whole, but that still has to be checked. In the worst case a late start that would spill into the next day is refused, which is the safe direction.

Non-working entries and zero-length sessions keep their present behaviour over the wider span. Any leave or absence overlapping any part of the span refuses it. A session with no positive duration still blocks its 15 visual minutes through `FineVisiva`.

Cost per tested start does not grow with the length. Each tested start still scans the operator's shifts and the sessions once, and a day has at most 1440 starts. With the small lists an agenda day carries, I see no need for a smarter search that jumps past blocking items. Such a search would also make the result harder to compare with the plain per-minute definition.

Some comments need updating to stay true. The header at the top of the file says `PropostaOrario` tests "a single minute" and finds "the first free minute". The summary of `Libero` describes only the one-minute test. `PrimoLibero` has no summary yet, so I add one that states what it returns and that null means no start fits. The comment over the loop has to say that each start minute must leave room for the whole duration. The rounding comment stays as it is.

Tests should pin down several things. The default call returns the same minute as before in the two scenarios above. A length of 45 moves the proposal from 10:00 to 11:00. A length of 30 accepts 17:30 and refuses 17:31 against an 18:00 shift end. Two contiguous shifts, 09:00–12:00 and 12:00–15:00, accept a span 11:30–12:30. A gap between shifts refuses a span that crosses it. Zero and negative lengths throw from both methods, including from `PrimoLibero` at 23:59:30 on the same day.

@@ -2,7 +2,8 @@
  * Agenda scheduling. OrariRules validates each operator's weekly time bands and expands them,
  * together with dated exceptions, into concrete shifts. TimelineRules uses working shifts and
  * sessions to find the visible range of one day. PropostaOrario uses the same lists to test
- * whether a single minute is free and to find the first free minute of a day for an operator.
+ * whether a span of whole minutes (one by default) is free and to find the first start of a day
+ * at which a treatment of that length fits for an operator.
  */
 using BeautySalon.Models;
 using System;
@@ -117,13 +118,18 @@
     public static class PropostaOrario
     {
         /// <summary>
-        /// Tests the single minute [inizio, inizio+1). Any non-working entry of the operator that
-        /// overlaps it refuses the minute. The minute must also be covered by working shifts, and
-        /// no occupying session of that operator may overlap it.
+        /// Tests the span [inizio, inizio+durataMinuti), a single minute by default. Any non-working
+        /// entry of the operator that overlaps it refuses the span. The whole span must also be
+        /// covered by working shifts, and no occupying session of that operator may overlap it.
+        /// A span may run past midnight when the shifts covering it do. A duration of zero or less
+        /// is refused with ArgumentOutOfRangeException.
         /// </summary>
-        public static bool Libero(DateTime inizio, int operatore, IEnumerable<TurnoUtente> turni, IEnumerable<AgendaSeduta> sedute)
+        public static bool Libero(DateTime inizio, int operatore, IEnumerable<TurnoUtente> turni, IEnumerable<AgendaSeduta> sedute,
+            int durataMinuti = 1)
         {
-            DateTime fine = inizio.AddMinutes(1);
+            if (durataMinuti <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durataMinuti), "La durata deve essere di almeno un minuto.");
+            DateTime fine = inizio.AddMinutes(durataMinuti);
             var propri = turni.Where(t => t.IdUtente == operatore).ToList();
             if (propri.Any(t => !t.Lavorativo && SedutaRules.Sovrappone(inizio, fine, t.Inizio, t.Fine))) return false;
             DateTime copertoFino = inizio;
@@ -138,18 +144,27 @@
                 && SedutaRules.Sovrappone(inizio, fine, s.Inizio, TimelineRules.FineVisiva(s)));
         }
 
+        /// <summary>
+        /// Returns the first start minute of giorno at which a treatment of durataMinuti (one by
+        /// default) fits for the operator, as tested by Libero, or null when no start of the day
+        /// leaves room for it. A duration of zero or less is refused with
+        /// ArgumentOutOfRangeException before any minute is tested.
+        /// </summary>
         public static DateTime? PrimoLibero(DateTime giorno, int operatore, IEnumerable<TurnoUtente> turni,
-            IEnumerable<AgendaSeduta> sedute, DateTime adesso)
+            IEnumerable<AgendaSeduta> sedute, DateTime adesso, int durataMinuti = 1)
         {
+            if (durataMinuti <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durataMinuti), "La durata deve essere di almeno un minuto.");
             var tm = turni.ToList(); var se = sedute.ToList();
             // On the current day the search starts at now rounded up to the next whole minute, so
             // 10:15:20 becomes 10:16. On any other day it starts at midnight.
             DateTime inizio = giorno.Date == adesso.Date ? adesso.AddTicks(-(adesso.Ticks % TimeSpan.TicksPerMinute))
                 .AddMinutes(adesso.Ticks % TimeSpan.TicksPerMinute == 0 ? 0 : 1) : giorno.Date;
-            // The search checks each minute up to the end of the day and returns null if none is
-            // free.
+            // The search checks each start minute up to the end of the day and returns null if none
+            // leaves room for the whole duration. Only the start must fall within the day: a late
+            // start may still end after midnight when an overnight shift covers the span.
             for (; inizio < giorno.Date.AddDays(1); inizio = inizio.AddMinutes(1))
-                if (Libero(inizio, operatore, tm, se)) return inizio;
+                if (Libero(inizio, operatore, tm, se, durataMinuti)) return inizio;
             return null;
         }
 
